When the signed-in owner changes and the device key for the new owner cannot be read or saved, the device identity is left in a half-switched state. Going back to the previous owner then fails, or works with a key that was never stored for that owner, until another switch succeeds. A failed switch should leave the previous owner's key working exactly as before, and the failure itself should still reach the caller. A stored key that turns out to be unusable should not be kept either, so that the next request reads the store again. Stored records and request headers must not change.

CommercialDeviceIdentity remembers which scope it is serving in `identity` and the key for it in `privateKey`. These two fields only mean something as a pair, yet Open changes them at different moments. On a scope change it first wipes the bytes in `privateKey`, then asks the store for the new record, then either decodes or generates a key, and only at the very end sets `identity`. Anything that throws between the wipe and that last assignment leaves a pair that no longer belongs together.

The first way to get there is a read that fails. Say the owner moves from "a" to "b", and the record for b holds the text "not base64!" under `privateKey`. The old array is zeroed, `Convert.FromBase64String` throws FormatException, and `identity` still holds the scope of a. When the owner goes back to "a", the comparison finds a matching scope and a non-null array, so nothing is reloaded. Open then imports an array of zeros, which throws CryptographicException, and it does so on each later call for a, although the stored record for a is perfectly good. An exception from `store.Load` itself ends the same way.

The second way is a save that fails. With no record for b, Open assigns the freshly exported bytes to `privateKey` before it calls `store.Save`. If Save throws, `identity` is still the scope of a while the held bytes are the key generated for b. Back on a, the import succeeds, and Apply sends a public key in X-Echo-Device-Key that was never stored for a, while Decode would use that same key on content presumably prepared for the real one. That is harder to diagnose than an outright error, because nothing fails where the mistake was made.

There is a milder third case. A record such as "AAAA" decodes as base64 but is not a PKCS#8 key. Here the assignments all complete, so the unusable bytes are held for b and the import fails on every call. Even if the record is put right while the program runs, Open does not look at the store again until the scope changes.

The cure I want is to make the pair one value and to replace it in one step, as the last thing that can happen. A small private record, `HeldKey`, carries the scope and the bytes together, and a single nullable field refers to it. Open works on locals: it takes the held bytes if their scope matches, otherwise the stored key, otherwise a new one, and it imports them. Only after the import succeeds does it wipe the old bytes and point the field at the new pair. With that order, the examples above come out differently: after "not base64!" or a failed Save for b, returning to a finds the original pair intact and imports the original bytes. With "AAAA" the import still throws, but b is never held, so the next call reads the store again.

A smaller alternative would be to set `privateKey` to null and `identity` to an empty string right after the wipe. That does force a reload for a, and it would handle the first case. It still says nothing about bytes that do not import, and it throws away a good key before knowing whether a replacement exists, so going back to a depends on the store once more. If the store is what is failing, that is the wrong moment to need it. Keeping one key per scope in a dictionary would also avoid the problem, but it would hold several private keys at once where one is enough.

Reading and generating move into their own methods, `LoadKey` and `CreateKey`, so that Open reads as a choice between three sources followed by an import and a swap. `LoadKey` returns null only when the record or its field is absent, which is exactly when a key is generated today. A damaged record still throws. I deliberately do not generate a replacement over one, because a new device key is a new identity to the service, and that decision should not be hidden inside a read. The record name, the field name, the base64 text and the 2048-bit size all stay as they are, so existing records continue to load.

Wiping needs some care in the new order. The old bytes are now cleared on a successful switch rather than at the start of an attempt, which follows directly from wanting them usable after a failure. Bytes that never become the held pair, from a failed import or a failed save, are cleared on the way out. The import failure handler must clear only bytes that are not held, otherwise it would recreate the very fault I am removing; that is what the check on `current` is for. All of this remains under `gate`, so no other thread can be importing from an array while it is cleared.

For callers the surface is unchanged. The client calls Apply and Decode and compares Scope before and after fetching a resource, and all three keep their signatures and results. Exceptions pass through with their present types, since every handler rethrows. The one extra cost is a store read on each call while a stored key is unusable, and those calls fail anyway.

Tests should use a store whose Load and Save can be made to fail, and an owner that can be switched. The main one opens for a, fails the switch to b once by a bad record and once by a throwing Save, returns to a, and checks that Apply sends the same X-Echo-Device-Key as at the start. Another puts "AAAA" under b, expects the failure, replaces it with a valid key, and expects the next call to succeed without a change of owner. A last one confirms that an ordinary switch from a to b and back gives each owner its own stored key.

@@ -1,7 +1,8 @@
 /*
  * Gives each service identity and owner pair an RSA-2048 device key held in the protected
  * credential store. Open hashes the identity and current owner into a scope, then loads that
- * scope's PKCS#8 key or generates and saves one, and caches the bytes until the scope changes.
+ * scope's PKCS#8 key or generates and saves one. The scope and its key bytes are held as one pair,
+ * which is replaced only after the next scope's key has been read or saved and has imported.
  * Apply signs a request with a timestamp, a random nonce and a PSS SHA-256 signature over a proof
  * string. Decode decrypts resource bytes with a context built from the descriptor's fields.
  */
@@ -33,33 +34,37 @@
 
 internal sealed class CommercialDeviceIdentity(LiveCaptionsTranslator.translation.ProtectedCredentialStore store, string serviceIdentity, Func<string> owner) {
     private readonly object gate = new();
-    private string identity = "";
-    private byte[]? privateKey;
+    // Null until the first Open succeeds; from then on a key that has imported, with its own scope.
+    private HeldKey? held;
     /// <summary>
     /// owner() is read on every access, so a changed owner gives a new scope and, on the next Open,
-    /// a different stored key.
+    /// a different stored key. If that key cannot be read, saved or imported, Open throws and the
+    /// key held for the previous scope stays usable.
     /// </summary>
     public string Scope => ResourceProtection.Hash(System.Text.Encoding.UTF8.GetBytes(serviceIdentity + "|" + owner()));
     private System.Security.Cryptography.RSA Open() {
         lock (gate) {
             string scope = Scope;
-            // The key is reloaded only when the scope changed or no key is held; otherwise the
-            // cached bytes are reused under the lock.
-            if (identity != scope || privateKey == null) {
-                if (privateKey != null) System.Security.Cryptography.CryptographicOperations.ZeroMemory(privateKey);
-                if (store.Load("echo-device-" + scope) is { } fields && fields.TryGetValue("privateKey", out string? encoded))
-                    privateKey = Convert.FromBase64String(encoded);
-                else {
-                    using var generated = System.Security.Cryptography.RSA.Create(2048);
-                    privateKey = generated.ExportPkcs8PrivateKey();
-                    store.Save("echo-device-" + scope, new Dictionary<string, string> { ["privateKey"] = Convert.ToBase64String(privateKey) });
-                }
-                identity = scope;
-            }
+            // The store is used only when the scope changed or no key is held; otherwise the held
+            // bytes are reused under the lock. A failure here leaves the held pair as it was.
+            HeldKey? current = held?.Scope == scope ? held : null;
+            byte[] pkcs8 = current?.Pkcs8 ?? LoadKey(scope) ?? CreateKey(scope);
             // Every call returns a new RSA instance owned by the caller, which is why Apply and
             // Decode dispose it.
             var result = System.Security.Cryptography.RSA.Create();
-            try { result.ImportPkcs8PrivateKey(privateKey, out _); return result; } catch { result.Dispose(); throw; }
+            try { result.ImportPkcs8PrivateKey(pkcs8, out _); }
+            catch {
+                result.Dispose();
+                // Held bytes must survive a failed import; bytes that were never held are dropped.
+                if (current == null) System.Security.Cryptography.CryptographicOperations.ZeroMemory(pkcs8);
+                throw;
+            }
+            if (current == null) {
+                // The new key is known to work, so it can now take the place of the old one.
+                if (held != null) System.Security.Cryptography.CryptographicOperations.ZeroMemory(held.Pkcs8);
+                held = new HeldKey(scope, pkcs8);
+            }
+            return result;
         }
     }
     public void Apply(HttpRequestMessage request, Uri absoluteUri, string token, byte[] body) {
@@ -78,6 +83,28 @@
         using var key = Open();
         return ResourceProtection.Decrypt(bytes, ResourceProtection.Context(descriptor.SchemaVersion, descriptor.ConfigVersion, descriptor.GameId, descriptor.Language, descriptor.Sha256), key);
     }
+    /// <summary>
+    /// Returns null only when the scope has no stored key; a damaged record throws instead of being
+    /// replaced by a new key.
+    /// </summary>
+    private byte[]? LoadKey(string scope) {
+        if (store.Load("echo-device-" + scope) is { } fields && fields.TryGetValue("privateKey", out string? encoded))
+            return Convert.FromBase64String(encoded);
+        return null;
+    }
+    private byte[] CreateKey(string scope) {
+        using var generated = System.Security.Cryptography.RSA.Create(2048);
+        byte[] created = generated.ExportPkcs8PrivateKey();
+        try {
+            store.Save("echo-device-" + scope, new Dictionary<string, string> { ["privateKey"] = Convert.ToBase64String(created) });
+            return created;
+        } catch {
+            // A key that was not saved must not be used, because the next start could not load it.
+            System.Security.Cryptography.CryptographicOperations.ZeroMemory(created);
+            throw;
+        }
+    }
+    private sealed record HeldKey(string Scope, byte[] Pkcs8);
 }
 
 /// <summary>
